The satellite system screen loads the stored choices into its switches and later writes the switches back, but it keeps no memory of what was stored. Once a switch is flipped, nothing can tell whether the screen still matches the saved settings, and the only way back is to remember the old positions. Let whoever hosts the screen ask whether the choices for GPS L5, GLONASS, QZSS and Galileo differ from those last loaded or saved, and put them back without saving. Loading and saving must otherwise behave as they do today.

Today the stored flags go straight from the settings object into the switches: ViewGPSL5.Item, ViewGLONASS.Item, ViewQZSS.Item and ViewGALILEO.Item each take one value, and no copy is kept in the view. From then on the Item values are the only state there is. The first time a user flips a switch, the stored value is lost to this class, so it can neither say that something has changed nor undo it.

That matters here because these are measurement settings, and an accidental tap on a satellite system looks exactly like a deliberate one. The Android fragment awaits DoWork and calls TabCountUp on the view, so the view is already the object a screen talks to about these choices. It is the natural place to answer whether they are unsaved and to put them back.

I keep four private booleans holding the choices as last loaded or saved, and build both new members on them. HasUnsavedChoices compares each switch with its remembered value, and DiscardChoices copies the remembered values back into the switches. I could set a dirty flag from SelectedChanged instead, but then turning a switch on and off again would still count as a change, and I would have to be sure whether assigning Item while loading raises that event. Comparing values avoids both questions.

Discarding could also read the settings again. The comparison needs remembered values anyway, though, and using the same ones for both guarantees that nothing is unsaved straight after a discard. A second read could bring in a value written elsewhere in the meantime and leave the two members disagreeing about what counts as saved.

Take a load that gives GPS L5 on, GLONASS off, QZSS on and Galileo off, after which the user turns GLONASS on. Under the present lines the view holds on, on, on, off and has no trace that GLONASS was off. Under the new lines the remembered values stay on, off, on, off, so HasUnsavedChoices is true; DiscardChoices sets GLONASS back to off and the property becomes false. If the user turns GLONASS off by hand instead, the property also returns to false, because only the current positions count.

The remembered values have to move at two moments. After loading, they are taken from the switches once all four are filled. After saving, they are taken once io.WriteSatellite() has returned, so if that call throws, the choices still count as unsaved. With GLONASS on and saved in the example above, the remembered set becomes on, on, on, off, and a later discard keeps GLONASS on rather than going back to the first load. Both moments go through one small helper, so the two cannot drift apart.

GPS L1/L2 gets no remembered value. It is always on, so it can never be an unsaved choice, and a comment beside the fields says so. Before anything has been loaded the remembered values are all false. The switches probably start off as well, so the property should read false then, but it only carries real meaning after a load. Assigning Item during a discard probably raises the switch's change event, which is what a bound screen would want in order to redraw; that is worth checking on the device.

Nothing changes for existing callers: the flags written, and the order in which they are set, stay the same, and the new members do nothing until someone uses them. A test should pin down that the property is false after a load, true after flipping each of the four switches in turn, and false again after flipping back. It should also check that a discard restores all four values without writing anything, and that a discard after a save returns to the saved choices and not to the ones loaded earlier.

@@ -56,6 +56,26 @@
 
         public ViewBool ViewGALILEO { get; private set; }
 
+        // Choices as last loaded or saved. GPS L1/L2 has no entry because it is always on.
+        private bool savedGPSL5;
+        private bool savedGLONASS;
+        private bool savedQZSS;
+        private bool savedGALILEO;
+
+        /// <summary>
+        /// True while at least one switch differs from the choice last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChoices
+        {
+            get
+            {
+                return ViewGPSL5.Item != savedGPSL5
+                    || ViewGLONASS.Item != savedGLONASS
+                    || ViewQZSS.Item != savedQZSS
+                    || ViewGALILEO.Item != savedGALILEO;
+            }
+        }
+
         #region コントローラから使用するメソッド
 
         public override void OnInitialzeView()
@@ -69,6 +89,7 @@
             ViewGLONASS.Item = io.SatelliteGLONASS;
             ViewQZSS.Item = io.SatelliteQZSS;
             ViewGALILEO.Item = io.SatelliteGALILEO;
+            RememberChoices();
         }
 
         #endregion
@@ -99,6 +120,17 @@
             CommonData.TabCount ++;
         }
 
+        /// <summary>
+        /// Puts the switches back to the choices last loaded or saved. Nothing is written.
+        /// </summary>
+        public void DiscardChoices()
+        {
+            ViewGPSL5.Item = savedGPSL5;
+            ViewGLONASS.Item = savedGLONASS;
+            ViewQZSS.Item = savedQZSS;
+            ViewGALILEO.Item = savedGALILEO;
+        }
+
         private void WriteSatellite()
         {
             // A new object is filled with only the four satellite flags, without a prior Read.
@@ -108,6 +140,16 @@
             io.SatelliteQZSS = ViewQZSS.Item;
             io.SatelliteGALILEO = ViewGALILEO.Item;
             io.WriteSatellite();
+            RememberChoices();
+        }
+
+        // Called once the switches match the stored settings, after a load or a save.
+        private void RememberChoices()
+        {
+            savedGPSL5 = ViewGPSL5.Item;
+            savedGLONASS = ViewGLONASS.Item;
+            savedQZSS = ViewQZSS.Item;
+            savedGALILEO = ViewGALILEO.Item;
         }
 
         private void OnGPSL1L2SelectedChanged(object sender, System.EventArgs e)
